Trigger contacts are remembered across hiding. Suppose a spell or rebirth area is hidden while creatures are inside it. When it is shown again, those creatures get a stay instead of an enter. A creature that is hidden while standing in a trap band and shown again inside it gets the same treatment. Any script that reacts only on enter misses the second cast or the return. Unity ends a contact when either side is deactivated. The player should do the same: a contact ends whenever the pair is not actually touching at a frame, so the next real contact is reported as an enter.

Contacts keeps the static set `touching` of (creature, area) pairs. Each contact is passed to `Host.Touch` with the result of `touching.Add`, which is true for an enter and false for a stay. A pair leaves the set in only two ways. The first is the `!inside` branch, where a tested creature is outside a tested area's band. The second is the final `RemoveWhere`, which drops pairs that compare equal to null. Both ways depend on the pair still being visited, or on an object being destroyed.

The visit itself is limited to active objects. `live` takes only `activeInHierarchy` objects, the area loop runs over `live`, and the creatures come from `live` too. A hidden area is therefore never visited, so its pairs never reach the `!inside` branch. Hiding does not destroy anything, so they never compare equal to null either. The same holds for a hidden creature. Its pairs just sit in `touching`.

The clearest case is the field areas. `Fields` lists `Meteo_Collider`, `Quake_Collider`, `Tempest_Collider` and `RC_Collider`, and they contain every height while shown. Say Meteo_Collider is active at one call and creature C is ready. `touching.Add((C, Meteo_Collider))` returns true, so C gets an enter. The spell ends and the collider is hidden, but the pair stays. The next time the spell is shown, `Add` returns false and C gets a stay. That is wrong, and a script that does its work on enter, which is probably how spell damage is applied, does nothing on the second cast for any creature that was inside for the first. With the fix, the call after the hide drops the pair. When the collider is shown again, `Add` returns true and C enters again.

A banded area shows the same flaw from the creature's side. Take a creature at y 3.9 inside `Sekisyo_Collider_A` at 4. If it is hidden and later shown again still at 3.9, it is tested once more after it becomes ready. Its old pair is still there, so it gets a stay where Unity would give an enter.

Patching the `!inside` branch cannot fix this, because the missing pairs are exactly the ones the loops never visit. One option is to remove, at the end, pairs whose members are not in `live`. That works, but it spreads the rule over three places: the `!inside` removal, a liveness test and the null test. A simpler rule states the invariant directly. `touching` should be exactly the set of pairs found in contact at this call. I will collect the pairs reported in this call into a local set. After the loops, `touching.IntersectWith` that set. Any pair not seen this call is gone, whether the creature left the band, either side was hidden, the creature was not tested, or an object was destroyed earlier. The `!inside` branch then only needs to `continue`.

Enter and stay detection stays the same. `Add` is still called on `touching` before the intersection, so a pair present from the last call returns false and gives a stay. A new one returns true and gives an enter. The intersection always keeps the pairs just reported, because they are in the local set.

I keep the null filter after the intersection. A script called from `Host.Touch` may destroy its creature or the area during this call. That pair is already in the local set and survives the intersection, but it compares equal to null and is still dropped, as it is today. I fold the old null test before `Host.Touch` into the same condition as `!inside`. The only difference is that a pair holding a destroyed object is no longer explicitly removed in the `!inside` case. The intersection drops it anyway.

Newcomers are unaffected. A creature that was not in `ready` is not tested, so it has no pair this call. If it had pairs from before it was hidden, they were already dropped at the call that first found it inactive. Once it is ready again, any contact is an enter, which matches Unity after reactivation. `started` still takes only active creatures, so the one-call delay on a reshown creature stays as it is.

Several comments become false and must be mended. The summary of `touching` says that only leaving the band removes a pair. The `Fields` comment says nothing about what happens when an area is hidden again. The summary of Contacts does not say when a contact ends. The comment on the final filter describes the null drop as the only cleanup. `Run`, `Start` and the scene building are untouched, so callers that start the game and run frames see no other change.

A test should show a field area, let a ready creature enter it, hide the area for at least one frame and show it again. It should assert that the second contact is reported as an enter. A second test should hide and reshow a creature inside a trap band. A third should check that a creature standing still inside a shown field gets one enter followed only by stays, so the intersection does not end contacts that are still ongoing.

@@ -32,12 +32,14 @@
 	static readonly Dictionary<string, float> Areas = new Dictionary<string, float> {
 		{ "GateCollider_A", 10f }, { "GateCollider_B", -10f }, { "Sekisyo_Collider_A", 4f }, { "Sekisyo_Collider_B", -4f },
 		{ "TogeImg", 2f }, { "TogeImg2", 0f }, { "TogeImg3", -2f } };
-	// Spell and rebirth areas cover the whole field while they are shown.
+	// Spell and rebirth areas cover the whole field while they are shown; hiding one ends its
+	// contacts, so showing it again enters every creature again.
 	static readonly string[] Fields = { "Meteo_Collider", "Quake_Collider", "Tempest_Collider", "RC_Collider" };
 	/// <summary>
 	/// Pairs (creature, area) in contact at the last Contacts call. Add returns true only for a
-	/// pair not already present, which Host.Touch gets as an enter and otherwise as a stay; leaving
-	/// the band removes the pair, so the next crossing enters again.
+	/// pair not already present, which Host.Touch gets as an enter and otherwise as a stay. A pair
+	/// not found in contact at a call is dropped, whether the creature left the band or the
+	/// creature or the area was hidden or destroyed, so the next contact enters again.
 	/// </summary>
 	static readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 	// Creatures live before the last frame: their Start has run, as in Unity before physics reaches them.
@@ -207,7 +209,8 @@
 	}
 
 	/// <summary>Unity's physics: a creature crossing an area's height touches it (enter once, stay while inside);
-	/// a shown spell or rebirth area touches every creature.</summary>
+	/// a shown spell or rebirth area touches every creature. A contact ends when the creature leaves the band
+	/// or when the creature or the area is hidden or destroyed.</summary>
 	static void Contacts()
 	{
 		// Only active objects count, so an area hidden with SetActive(false) touches nothing.
@@ -219,6 +222,8 @@
 		HashSet<GameObject> ready = started;
 		started = new HashSet<GameObject>(creatures);
 		creatures.RemoveAll(c => !ready.Contains(c));
+		// The pairs found in contact at this call; touching keeps only these at the end.
+		HashSet<(GameObject, GameObject)> now = new HashSet<(GameObject, GameObject)>();
 		foreach (GameObject area in live.Where(g => Areas.ContainsKey(g.name) || Fields.Contains(g.name)))
 			foreach (GameObject c in creatures)
 			{
@@ -226,12 +231,15 @@
 				// around their height, so a creature at y 3.9 is inside Sekisyo_Collider_A at 4
 				// and one at 3.7 is not.
 				bool inside = Fields.Contains(area.name) || Math.Abs(c.transform.position.y - Areas[area.name]) < 0.25f;
-				if (!inside) { touching.Remove((c, area)); continue; }
-				if (c == null || area == null) continue;
+				if (!inside || c == null || area == null) continue;
+				now.Add((c, area));
 				Host.Touch(c, area, touching.Add((c, area)));
 			}
-		// Destroyed objects compare equal to null in Unity, so pairs holding a destroyed creature
-		// or area are dropped here rather than kept.
+		// Pairs not found in contact at this call end here: the creature left the band, or the
+		// creature or the area is no longer active, so a hidden object shown again enters again.
+		touching.IntersectWith(now);
+		// Destroyed objects compare equal to null in Unity, so pairs holding a creature or area
+		// destroyed during this call's touches are dropped too rather than kept.
 		touching.RemoveWhere(p => p.Item1 == null || p.Item2 == null);
 	}
 }
